The test runner can open a socket for another player on the server stand-in, and its summary says the socket keeps what it is sent. Nothing reads from it, though, so whatever the server pushes to that other player is never kept and no test can check it. A job that has the user invite or join someone cannot confirm what the other side was told. Tests need a way to ask whether another player's socket has been sent a given text. They also need to ask what it was sent after a given point, waiting briefly for it to arrive. The run should close those sockets when it ends.

`Player` opens a `ClientWebSocket` to the server stand-in and connects it. It sends `enter_lobby=` followed by the given commands, one frame each with a short sleep in between, and hands the socket back. Its summary says it "sends commands, keeps what it is sent", but only the sending is true. No `ReceiveAsync` is ever issued, so the frames the server pushes to that player go unread. Callers mostly discard the returned socket, as in `run.Player(2, "create_friendly_game_session=1")`. A test can check what the user's own client logged through `Logged` and `LoggedSince`. It cannot check what the other player heard. For jobs about friends and invitations, that is half of what matters.

I want the other player's side to work the way the log side already does. Tests should be able to ask whether some text has arrived. They should be able to take a mark and ask whether some text arrived after it. Because the server answers asynchronously, they should also be able to wait a bounded time for it. The log side has `Mark` and `LoggedSince(mark, text)`. So the socket side gets `HeardMark(profileId)` and `HeardSince(profileId, mark, text, seconds)`, plus a plain `Heard(profileId, text, seconds)` that is simply `HeardSince` from zero. Keying by profile id fits how tests already think about other players, since `Player` takes the id and the socket path is built from it.

The code suggests a few other ways to do this. One is to have `Player` return a wrapper object that owns the received text. That breaks every caller that holds the return value as a `ClientWebSocket`, and the name is clearly relied on. Another is to leave it to each test to call `ReceiveAsync` on the returned socket. That pushes framing and decoding into every job and does nothing for the callers who throw the socket away. A third is to feed incoming frames into the same `LogTee` as the client's log. That would mix two parties' traffic and make `Logged` checks ambiguous. A per-profile store kept inside the run avoids all three problems. `Player` keeps its signature and return type.

The receiving itself is a background loop started right after the connect. It is an `async void Listen(socket, received)` that awaits `ReceiveAsync` into an 8192-byte buffer while the socket state is `Open`, and stops on a close frame. A socket allows one outstanding send and one outstanding receive at a time, so the loop runs safely alongside the sends `Player` makes next. Starting it before the `enter_lobby=` frame goes out means nothing the server sends in reply to entering the lobby is missed.

Decoding needs some care. A message can come in several frames, and a frame boundary can fall inside a multi-byte UTF-8 character. Calling `Encoding.UTF8.GetString` on each frame would garble such a character. So the loop keeps one `Decoder` per socket, and the decoder carries partial bytes over to the next read. The char buffer is sized with `GetMaxCharCount(buffer.Length)`. The text is appended to a `StringBuilder` under a lock on that builder, because the test thread reads it while the loop writes.

Since this is `async void`, an exception escaping the loop would take down the test process. When the server stops or the run aborts the socket, the pending receive throws. It might be a `WebSocketException`, an `OperationCanceledException` or an `ObjectDisposedException`, depending on timing. So the loop catches everything and just ends, with a comment saying why. Nobody awaits it, and a dead socket has nothing more to tell.

The lookup is one private helper, `Received(profileId)`. It takes the dictionary's lock and returns the builder. If `Player` was never called for that id, it throws an `ArgumentException` naming the profile. A typo in a test's profile id should fail loudly rather than quietly return false and turn a negative check into a false pass. `HeardMark` returns the builder's length under its lock. `HeardSince` sets a deadline of now plus `seconds`. It then loops: it checks `received.ToString(mark, Length - mark)` for the text and returns true on a match. Otherwise it returns false once the deadline has passed, and sleeps 50 ms between checks. With the default of zero seconds it checks exactly once, like `Logged`.

Some examples. Today, after `run.Player(2, "create_friendly_game_session=1")`, anything the server sends to profile 2 is lost and there is no way to ask about it. With the change, `run.Heard(2, "x")` is true as soon as any text containing `x` has arrived. `run.Heard(2, "x", 3)` keeps looking for up to three seconds before giving false. `run.Heard(3, "x")` throws, because no socket was opened for profile 3. If a message reaches the socket as two frames, "ab" and then "cd", the builder holds "abcd" and `Heard(2, "bc")` is true. That is right for a split message. It also means a search can match across the boundary of two separate messages. Tests should search for whole, distinctive pieces such as a command name, the same way they already search the log.

Marks behave like `Mark`. Take `int m = run.HeardMark(2)`, do a step, then call `run.HeardSince(2, m, "x", 2)`. Only what arrived after the mark is searched. If a test calls `Player` twice with the same id, the second call replaces the stored builder. A mark taken against the first socket could then be larger than the new builder's length, and `ToString` would throw. That is an honest failure for a test that mixed up its sockets, so I leave it.

The run now has to end these sockets too. Each socket from `Player` is added to a `players` list under a lock. `Dispose` aborts and disposes each one after `Host.Reset()` and before `server.Stop()`. Today the sockets are left for the server's stop to close. With receive loops pending on them, closing them ourselves first ends those loops at a known point. `Restart` stays as it is, because it keeps the same server and the other players' connections should survive a relaunch of the user's client.

One thing still has to be checked. If any job calls `ReceiveAsync` on the socket `Player` returns, it now competes with the loop, and the socket throws because two receives are outstanding. The jobs I know of only send on it or ignore it, so this should be fine. The `using` for `System.Collections.Generic` is needed for the list and dictionary, since the file only imports the non-generic namespace for `IDictionary` and `IList`.

A test of the harness should pin down a few cases: a command sent through one player's socket that makes the server notify a second player shows up in `Heard` for the second within a short wait. A mark taken after that excludes the earlier text. An unknown profile id throws. Disposing the run with live player sockets does not crash the process.

@@ -2,6 +2,7 @@
 // scene, and the user's actions carried out by example's own Commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net.Http;
@@ -23,6 +24,9 @@
 		static readonly HttpClient http = new HttpClient();
 		readonly LogTee log;
 		readonly TextWriter console = Console.Out;
+		/// <summary>Other players' sockets, and what each profile's socket has been sent so far.</summary>
+		readonly List<ClientWebSocket> players = new List<ClientWebSocket>();
+		readonly Dictionary<long, StringBuilder> heard = new Dictionary<long, StringBuilder>();
 
 		/// <summary>Starts with the given stored profile id (none: a first launch).</summary>
 		public JobRun(long profileId = -1, int rounds = 2)
@@ -105,6 +109,10 @@
 		{
 			ClientWebSocket socket = new ClientWebSocket();
 			socket.ConnectAsync(new Uri(server.Url.Replace("http", "ws") + "/socket/000/other" + profileId + "/websocket"), CancellationToken.None).Wait();
+			StringBuilder received = new StringBuilder();
+			lock (heard) heard[profileId] = received;
+			lock (players) players.Add(socket);
+			Listen(socket, received);
 			foreach (string command in new[] { "enter_lobby=" + profileId }.Concat(commands))
 			{
 				byte[] frame = Encoding.UTF8.GetBytes("[\"" + command + "\"]");
@@ -114,6 +122,31 @@
 			return socket;
 		}
 
+		/// <summary>
+		/// Keeps what the socket is sent until it closes. Frames may split a message, and a message may
+		/// split a character, so the text is decoded as one stream.
+		/// </summary>
+		static async void Listen(ClientWebSocket socket, StringBuilder received)
+		{
+			byte[] buffer = new byte[8192];
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			try
+			{
+				while (socket.State == WebSocketState.Open)
+				{
+					WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+					if (result.MessageType == WebSocketMessageType.Close) break;
+					int count = decoder.GetChars(buffer, 0, result.Count, chars, 0);
+					lock (received) received.Append(chars, 0, count);
+				}
+			}
+			catch (Exception)
+			{
+				// The socket is gone: the server stopped or the run ended. Nothing waits on this loop.
+			}
+		}
+
 		/// <summary>Carries out the user's actions, one a line.</summary>
 		public JobRun Do(params string[] lines)
 		{
@@ -132,6 +165,41 @@
 		public bool LoggedSince(int mark, string text)
 		{
 			return log.IndexOf(text, mark) >= 0;
+		}
+
+		/// <summary>How much the profile's socket has been sent, to look at what a later step sends it.</summary>
+		public int HeardMark(long profileId)
+		{
+			StringBuilder received = Received(profileId);
+			lock (received) return received.Length;
+		}
+
+		/// <summary>Whether the profile's socket has been sent the text, waiting up to the given seconds.</summary>
+		public bool Heard(long profileId, string text, double seconds = 0)
+		{
+			return HeardSince(profileId, 0, text, seconds);
+		}
+
+		public bool HeardSince(long profileId, int mark, string text, double seconds = 0)
+		{
+			StringBuilder received = Received(profileId);
+			DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				lock (received)
+					if (received.ToString(mark, received.Length - mark).Contains(text)) return true;
+				if (DateTime.UtcNow >= deadline) return false;
+				Thread.Sleep(50);
+			}
+		}
+
+		StringBuilder Received(long profileId)
+		{
+			lock (heard)
+			{
+				if (heard.TryGetValue(profileId, out StringBuilder received)) return received;
+			}
+			throw new ArgumentException("No player socket was opened for profile " + profileId, nameof(profileId));
 		}
 
 		/// <summary>A first launch that registers a player named Ann and enters the lobby.</summary>
@@ -155,6 +223,12 @@
 		{
 			Console.SetOut(console);
 			Host.Reset();
+			lock (players)
+				foreach (ClientWebSocket socket in players)
+				{
+					socket.Abort();
+					socket.Dispose();
+				}
 			server.Stop();
 		}
 	}
